The image controls' outgoing event interface can only be consumed by writing a class that implements all eight of its members. A caller who only cares about Click or MouseDown must still write empty bodies for the drag, drop, error and other mouse events and get the COM visibility attributes right. We want a ready-made receiver in the same namespace. It should be passable to the control's connection point and raise each image event as an ordinary .NET event, so callers subscribe only to what they need. The event interface's COM contract must stay exactly as it is.

Today the file only declares ImageEvents, a dispatch-only sink interface. It lists eight members: BeforeDragOver (DispId 3), BeforeDropOrPaste (4), Click (-600), DblClick (-601), MouseDown (-605), MouseMove (-606), MouseUp (-607) and Error (-608). Each member is PreserveSig and returns void. The control reaches a sink through IDispatch by those DispIds. So anything that wants image events has to be a COM-visible class implementing ImageEvents in full. That is eight signatures, several with seven parameters carrying interface references such as ReturnBoolean, ReturnEffect and ReturnString. Every consumer would write the same boilerplate, mostly empty methods.

The gap is that the interface is a pure contract with no consumer-friendly side. I want a sealed class in this file that implements ImageEvents and turns each incoming call into a .NET event with the same parameters in the same order. A caller creates it, hands it to the connection point, and attaches handlers only to the events it cares about.

One alternative is a base class with empty virtual methods that callers override. That still forces a subclass per use site, and it makes the public method names collide with nothing, so it looks simpler. But it ties each listener to inheritance, and it does not let several independent listeners share one sink. Events fit the way these members are named and used, and they let the helper stay sealed. I also prefer the existing generic Action delegates over declaring eight new delegate types. The largest signatures have seven parameters, which Action supports, and the names of the events then match the interface members exactly.

Because the events carry the same names as the interface methods, the interface is implemented explicitly. An explicitly implemented ImageEvents.Click does not clash with a public event named Click. The COM callable wrapper still routes calls by the interface's DispIds, since the interface map is what matters, not the public surface. Marshaling attributes such as MarshalAs(UnmanagedType.BStr) on Source and HelpFile, and MarshalAs(UnmanagedType.Interface) on the Return* parameters, come from the interface declaration. They do not need repeating on the implementing methods. The class needs ComVisible(true) and ClassInterface(ClassInterfaceType.None), so that COM sees only ImageEvents and no auto-generated class interface. I also mark it hidden with TypeLibType(16), keeping to the numeric form the file already uses for TypeLibType(4112). Nothing in the interface itself changes, so its GUID, DispIds and member order stay exactly as they are.

Each forwarding method copies the event field into a local before testing it for null. That way a handler detaching on another thread between the check and the call cannot cause a null dereference. When nothing is attached, the call returns immediately, which matches what the empty methods callers write today would do. Handlers receive the live ReturnBoolean, ReturnEffect and ReturnString references, not copies. So setting Cancel or Effect inside a handler still reaches the control, which is the whole point of those parameters being interface references. If a handler throws, the exception probably surfaces to the control as a failed Invoke instead of being swallowed. I leave that as is rather than hiding handler bugs.

Take an example. The control fires DispId -605 with Button 1, Shift 0, X 10.5 and Y 20. Today that call lands in whatever MouseDown method the caller wrote, and the caller also has to supply seven other methods. With the helper, the call reaches ImageEvents.MouseDown and raises the MouseDown event with (1, 0, 10.5f, 20f). A caller who only attached to Click sees nothing for it. A second case is DispId -601: the DblClick handler gets the ReturnBoolean, and setting its value to true cancels as before.

Beyond the class itself, the header comment at the top should mention that the file now also provides this receiver. The interface gets a short summary pointing callers to it. No existing comment becomes false, because the notes on DispIds, PreserveSig and interface-typed parameters all still describe ImageEvents.

A test should pin down the routing. Casting the helper to ImageEvents and calling each member should raise exactly the matching event, with every argument passed through unchanged in order. Calling a member with no handler attached should do nothing and not throw. A handler that sets a value on the ReturnBoolean it received should leave that value visible on the same object afterwards.

@@ -3,7 +3,8 @@
  * events through IDispatch by DispId, so the ids, not the member order, decide which method
  * handles each event. Every member is PreserveSig and returns void, so no HRESULT is turned into
  * an exception. Parameters such as Cancel, Effect and Description arrive as interface references
- * rather than plain values.
+ * rather than plain values. The ImageEventsSink class below implements this interface and raises
+ * each incoming call as an ordinary .NET event, so callers can subscribe only to what they need.
  */
 #pragma warning disable CS1591
 namespace Microsoft.Vbe.Interop.Forms
@@ -15,6 +16,10 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
+    /// <summary>
+    /// Outgoing events of the image classes. Pass an ImageEventsSink to the connection point to
+    /// receive them as .NET events instead of implementing every member.
+    /// </summary>
     [ComImport]
     [Guid("4C5992A5-6926-101B-9992-00000B65C6F9")]
     [TypeLibType(4112)]
@@ -70,4 +75,64 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MouseUp([In] short Button, [In] short Shift, [In] float X, [In] float Y);
     }
+
+    /// <summary>
+    /// Receives ImageEvents through its DispIds and raises each one as a .NET event with the same
+    /// parameters, so a caller attaches handlers only to the events it needs. The Return* references
+    /// are passed through unchanged, so setting Cancel or Effect in a handler still reaches the control.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(16)]
+    public sealed class ImageEventsSink : ImageEvents
+    {
+        public event Action<ReturnBoolean, IDataAutoWrapper, float, float, fmDragState, ReturnEffect, short> BeforeDragOver;
+        public event Action<ReturnBoolean, fmAction, IDataAutoWrapper, float, float, ReturnEffect, short> BeforeDropOrPaste;
+        public event Action Click;
+        public event Action<ReturnBoolean> DblClick;
+        public event Action<short, ReturnString, int, string, string, int, ReturnBoolean> Error;
+        public event Action<short, short, float, float> MouseDown;
+        public event Action<short, short, float, float> MouseMove;
+        public event Action<short, short, float, float> MouseUp;
+        void ImageEvents.BeforeDragOver(ReturnBoolean Cancel, IDataAutoWrapper Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, short Shift)
+        {
+            var handler = this.BeforeDragOver;
+            if (handler != null) handler(Cancel, Data, X, Y, DragState, Effect, Shift);
+        }
+        void ImageEvents.BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, IDataAutoWrapper Data, float X, float Y, ReturnEffect Effect, short Shift)
+        {
+            var handler = this.BeforeDropOrPaste;
+            if (handler != null) handler(Cancel, Action, Data, X, Y, Effect, Shift);
+        }
+        void ImageEvents.Click()
+        {
+            var handler = this.Click;
+            if (handler != null) handler();
+        }
+        void ImageEvents.DblClick(ReturnBoolean Cancel)
+        {
+            var handler = this.DblClick;
+            if (handler != null) handler(Cancel);
+        }
+        void ImageEvents.Error(short Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay)
+        {
+            var handler = this.Error;
+            if (handler != null) handler(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay);
+        }
+        void ImageEvents.MouseDown(short Button, short Shift, float X, float Y)
+        {
+            var handler = this.MouseDown;
+            if (handler != null) handler(Button, Shift, X, Y);
+        }
+        void ImageEvents.MouseMove(short Button, short Shift, float X, float Y)
+        {
+            var handler = this.MouseMove;
+            if (handler != null) handler(Button, Shift, X, Y);
+        }
+        void ImageEvents.MouseUp(short Button, short Shift, float X, float Y)
+        {
+            var handler = this.MouseUp;
+            if (handler != null) handler(Button, Shift, X, Y);
+        }
+    }
 }
